The shared-helper tests repeat the same save-and-restore pattern by hand, and they do it unevenly. The unit type and `Model.Connected` are reset in `finally` blocks. The base points are cleared only after their assertion passes. The model path is never put back at all. The unit conversions are crammed into one long fact. Selector calls and external-id cases are written out again and again. The tests should read as one case per behaviour, and every change to shared Tekla state should be undone even when an assertion fails, so one failure cannot cascade through the collection.

The class runs in a single collection because the Tekla stand-in keeps static state: the current distance unit, `Model.Connected`, `ProjectInfo.BasePoints`, `Model.Info.ModelPath` and the shared selection. The header comment promises that tests which change global state reset it. Today that promise is kept in two different ways, and in one place not at all.

In the conversion test, the centimetre checks sit inside a try whose finally sets `Distance.CurrentUnitType` back to `Millimeter`. In the model helper test, `Model.Connected = false` gets the same treatment. The base points, though, are added, asserted and then cleared on the next line. If the assertion on `GetBasePoints` fails, `Clear` never runs and the extra "Project" point leaks into every later test that reads base points. `Model.Info.ModelPath` is set to "/models/Hall A" and is never restored, so the claim in the header is not true for that piece of state.

I want one way of doing this: a small private `Restoring(Action body, Action restore)` helper that runs the body in a try and the restore in a finally. Each state change then reads as "do this, and afterwards put that back". The two hand-written try/finally blocks collapse into calls to it. The base points and the model path gain the guarantee they are missing. For the model path I capture `Model.Info.ModelPath` into a local before changing it, because the test has no business assuming what the default is. Putting the captured value back is the only restore that cannot be wrong.

I considered making the class `IDisposable` and resetting everything in `Dispose`, since xUnit builds a fresh instance per test. That would reset state the test never touched. It would hide which test depends on which piece of state, and it would quietly depend on whatever the defaults are. A per-change restore keeps the reset next to the change, which is where the existing comments ("Restored so that later tests…", "Cleared because the base points are static…") already live. Those comments move onto the restore lambdas unchanged.

The conversion test currently mixes three things: scalar and point conversion in millimetres at the top, vector arithmetic and the UV box in the middle, and the same scalar and point conversion again in centimetres at the bottom. The two conversion blocks are really the same check with a different unit, so they become two theories.

The first theory takes the unit, x, y and the expected `GetPoint` text, with rows for millimetres (1500, -250 giving "1.5 -0.25 0") and centimetres (100, 200 giving "1 2 0"). The second takes the unit, a length and the expected metres, with rows for millimetres (1250.0 giving 1.25) and centimetres (100.0 giving 1.0). Both set the unit inside `Restoring` and put it back to `Millimeter`, exactly as the old finally did.

One real sharpening falls out of this. Today the millimetre rows depend on millimetres being the default when the test happens to run. Now each row sets its unit explicitly, so an earlier failure elsewhere cannot turn a millimetre check into a centimetre one. I deliberately add no new numeric rows, such as 100 mm to 0.1. I cannot be sure whether the helper divides or multiplies by a reciprocal, and an exact `Assert.Equal` on a double would then depend on rounding I have not checked.

What remains of the old fact is vector arithmetic and the UV box, so I rename it `VectorsAndUvBoxesConvertToMetres`. Nothing else refers to a test method by name, so the rename is safe. The UV box still runs under the default millimetres and keeps all its assertions: Min "0 0.5", doubled Max "(4, 6)" and difference "(2, 2.5)".

In the enumerator test, `new ModelObjectSelector().GetSelectedObjects()` appears seven times. Every call reads the same shared selection, and each needs a fresh enumerator because the previous one has been consumed. A private `SelectedObjects()` returning `ModelObjectEnumerator` says that once, with a comment explaining why it is a method and not a cached field. Caching a single enumerator would be wrong here: after `Exclude(...).ToList()` walks it, the next query would see nothing. The `Select` call that sets up the selection still builds its own selector, because it writes rather than reads. Every assertion keeps its expected value and order: first, second and grid after the exclusion; the two beams from `ToList<Beam>(false)`; second for the "B2" filters; first and grid for the `FirstOrDefault` calls; and true for `Any<Grid>`.

The two `StripExternalID` assertions are one behaviour with two inputs, so they become a theory with rows for the guid-attribute form ("<ViewSelection guid=\"guid-1\" />" giving "guid-1") and the prefix form ("ext-7<ViewSelection" giving "ext-7"). The explanatory comment moves onto the attribute list. Adding another external-id shape later then becomes a one-line row.

I leave the `GetCalbedexName` checks as they are. The third argument's parameter type is not visible to me here. If it is narrower than `int`, passing a theory parameter would not compile, whereas the literal constants do. Turning that into a theory would trade certainty for a few lines.

The hashing assertions also stay in their fact, because they share the salt and the `hashed` constant and already read as one story. The idempotence claim, hashing twice giving the same result, needs the two calls side by side.

Walking through two cases shows the difference in behaviour. If the base-point assertion failed today, `ProjectInfo.BasePoints` would still hold "Project" when the next test ran. With `Restoring`, the clear runs in the finally and the next test starts with an empty list. If the model path assertion passed today, `Model.Info.ModelPath` would stay "/models/Hall A" for the rest of the collection. With the change it returns to whatever it was before this test touched it.

The header comment has to follow. It currently lists the unit type, `Model.Connected` and the base points as reset. It now also names the model path and says the reset happens in a finally step even when an assertion fails, which is what the helper guarantees. No check is dropped or loosened: every expected value that existed before is still asserted, some now once per theory row, and the only new assertions are the explicit millimetre unit settings.

@@ -4,8 +4,8 @@
  * including after the current distance unit changes, and vector arithmetic. It also covers face
  * areas and triangulation, collecting solids from model objects, and enumerator filters over
  * selected objects. The rest checks model, view, base point and drawing queries, salted id hashing
- * and name formatting. Tests that change global state, such as the unit type, Model.Connected or
- * the base points, reset it.
+ * and name formatting. Tests that change global state, such as the unit type, Model.Connected,
+ * the base points or the model path, put it back in a finally step, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -29,15 +29,61 @@
     [Collection("Tekla stand-in")]
     public class TeklaSharedTests
     {
-        [Fact]
-        public void PointsVectorsAndUvBoxesConvertToMetres()
-        {
-            // Millimetres are the default unit, so 1500 becomes 1.5 and -250 becomes -0.25;
-            // GetPoint joins the components with spaces.
-            Vector v = new Point(1500, -250, 0).ToMeter();
-            Assert.Equal("1.5 -0.25 0", v.GetPoint());
-            Assert.Equal(1.25, 1250.0.ToMeter());
-
+        // Runs body and then restore, even when an assertion in body fails, so that shared Tekla
+        // state changed by a test never leaks into the next one.
+        private static void Restoring(Action body, Action restore)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        // Every selector reads back the shared selection, so each call gives a fresh enumerator
+        // over the same objects in selection order.
+        private static ModelObjectEnumerator SelectedObjects()
+        {
+            return new ModelObjectSelector().GetSelectedObjects();
+        }
+
+        [Theory]
+        // Millimetres turn 1500 into 1.5 and -250 into -0.25, centimetres turn 100 into 1;
+        // GetPoint joins the components with spaces.
+        [InlineData(Distance.UnitType.Millimeter, 1500.0, -250.0, "1.5 -0.25 0")]
+        [InlineData(Distance.UnitType.Centimeter, 100.0, 200.0, "1 2 0")]
+        public void PointsConvertToMetresInTheCurrentUnit(Distance.UnitType unit, double x, double y, string expected)
+        {
+            Restoring(
+                () =>
+                {
+                    Distance.CurrentUnitType = unit;
+                    Vector v = new Point(x, y, 0).ToMeter();
+                    Assert.Equal(expected, v.GetPoint());
+                },
+                () => Distance.CurrentUnitType = Distance.UnitType.Millimeter);
+        }
+
+        [Theory]
+        [InlineData(Distance.UnitType.Millimeter, 1250.0, 1.25)]
+        [InlineData(Distance.UnitType.Centimeter, 100.0, 1.0)]
+        public void LengthsConvertToMetresInTheCurrentUnit(Distance.UnitType unit, double length, double metres)
+        {
+            Restoring(
+                () =>
+                {
+                    Distance.CurrentUnitType = unit;
+                    Assert.Equal(metres, length.ToMeter());
+                },
+                () => Distance.CurrentUnitType = Distance.UnitType.Millimeter);
+        }
+
+        [Fact]
+        public void VectorsAndUvBoxesConvertToMetres()
+        {
             var a = new Vector(1, 2, 3);
             var b = new Vector(4, 5, 6);
             Assert.Equal("5 7 9", a.Addition(b).GetPoint());
@@ -54,19 +100,6 @@
             Assert.Equal("0 0.5", box.Min.GetPoint());
             Assert.Equal("(4, 6)", (box.Max * 2).ToString());
             Assert.Equal("(2, 2.5)", (box.Max - box.Min).ToString());
-
-            try
-            {
-                // With centimetres as the current unit the same helpers divide by 100, so 100
-                // becomes 1 metre.
-                Distance.CurrentUnitType = Distance.UnitType.Centimeter;
-                Assert.Equal(1.0, 100.0.ToMeter());
-                Assert.Equal("1 2 0", new Point(100, 200, 0).ToMeter().GetPoint());
-            }
-            finally
-            {
-                Distance.CurrentUnitType = Distance.UnitType.Millimeter;
-            }
         }
 
         [Fact]
@@ -109,16 +142,16 @@
             // the same order.
             new ModelObjectSelector().Select(new ArrayList { first, reference, second, grid });
 
-            var kept = new ModelObjectSelector().GetSelectedObjects()
+            var kept = SelectedObjects()
                 .Exclude<ModelObject>(typeof(ReferenceModelObject), typeof(ReferenceModel)).ToList();
             Assert.Equal(new ModelObject[] { first, second, grid }, kept);
             // Only beams are kept, in selection order.
-            Assert.Equal(new[] { first, second }, new ModelObjectSelector().GetSelectedObjects().ToList<Beam>(false));
-            Assert.Same(second, new ModelObjectSelector().GetSelectedObjects().Where<Part>(p => p.Name == "B2").Single());
-            Assert.Same(first, new ModelObjectSelector().GetSelectedObjects().FirstOrDefault<ModelObject>());
-            Assert.Same(grid, new ModelObjectSelector().GetSelectedObjects().FirstOrDefault<Grid>());
-            Assert.True(new ModelObjectSelector().GetSelectedObjects().Any<Grid>());
-            Assert.Same(second, new ModelObjectSelector().GetSelectedObjects().FirstOrDefault<Beam>(b => b.Name == "B2"));
+            Assert.Equal(new[] { first, second }, SelectedObjects().ToList<Beam>(false));
+            Assert.Same(second, SelectedObjects().Where<Part>(p => p.Name == "B2").Single());
+            Assert.Same(first, SelectedObjects().FirstOrDefault<ModelObject>());
+            Assert.Same(grid, SelectedObjects().FirstOrDefault<Grid>());
+            Assert.True(SelectedObjects().Any<Grid>());
+            Assert.Same(second, SelectedObjects().FirstOrDefault<Beam>(b => b.Name == "B2"));
             // DistinctBy keeps the first item for each key, so two items with the same name give
             // one element.
             Assert.Equal(new[] { first }, new[] { first, first }.DistinctBy(p => p.Name));
@@ -134,28 +167,37 @@
             view.Insert();
             Assert.Same(view, ModelHelper.GetViewById(model, view.Identifier.ID));
             Assert.Null(ModelHelper.GetViewById(model, null));
-            try
-            {
-                Model.Connected = false;
-                // With the model disconnected, GetAllViews returns null rather than an empty
-                // collection.
-                Assert.Null(ModelHelper.GetAllViews(model));
-            }
-            finally
-            {
+            Restoring(
+                () =>
+                {
+                    Model.Connected = false;
+                    // With the model disconnected, GetAllViews returns null rather than an empty
+                    // collection.
+                    Assert.Null(ModelHelper.GetAllViews(model));
+                },
                 // Restored so that later tests in the collection see a connected model.
-                Model.Connected = true;
-            }
-
-            ProjectInfo.BasePoints.Add(new BasePoint("Project") { IsProjectBasePoint = true });
-            // The result holds the added project point followed by Model Origin.
-            Assert.Equal(new[] { "Project", "Model Origin" }, ModelHelper.GetBasePoints().Cast<BasePoint>().Select(p => p.Name));
-            // Cleared because the base points are static and would leak into other tests.
-            ProjectInfo.BasePoints.Clear();
-
-            Model.Info.ModelPath = "/models/Hall A";
-            // The base name is the last segment of the model path.
-            Assert.Equal("Hall A", ModelHelper.GetTeklaBaseName(model));
+                () => Model.Connected = true);
+
+            Restoring(
+                () =>
+                {
+                    ProjectInfo.BasePoints.Add(new BasePoint("Project") { IsProjectBasePoint = true });
+                    // The result holds the added project point followed by Model Origin.
+                    Assert.Equal(new[] { "Project", "Model Origin" }, ModelHelper.GetBasePoints().Cast<BasePoint>().Select(p => p.Name));
+                },
+                // Cleared because the base points are static and would leak into other tests.
+                () => ProjectInfo.BasePoints.Clear());
+
+            var previousPath = Model.Info.ModelPath;
+            Restoring(
+                () =>
+                {
+                    Model.Info.ModelPath = "/models/Hall A";
+                    // The base name is the last segment of the model path.
+                    Assert.Equal("Hall A", ModelHelper.GetTeklaBaseName(model));
+                },
+                // The model path is static too, so it goes back to what it was before this test.
+                () => Model.Info.ModelPath = previousPath);
 
             var drawing = new GADrawing { Name = "Plan", Title1 = "Level 1" };
             drawing.Insert();
@@ -179,16 +221,21 @@
             // A non-string value with no salt comes back as its text.
             Assert.Equal("2.5", ModelHelper.HashGuid(2.5, null));
 
-            // The id comes from the guid attribute when there is one, otherwise from the text
-            // before the tag.
-            Assert.Equal("guid-1", ModelHelper.StripExternalID("<ViewSelection guid=\"guid-1\" />"));
-            Assert.Equal("ext-7", ModelHelper.StripExternalID("ext-7<ViewSelection"));
-
             // The third argument picks the layout: 2 puts the prefix first, 3 puts it last, and
             // with a null prefix only the name is returned.
             Assert.Equal("A1 - Plan", ModelHelper.GetCalbedexName("Plan", "A1", 2));
             Assert.Equal("Plan - A1", ModelHelper.GetCalbedexName("Plan", "A1", 3));
             Assert.Equal("Plan", ModelHelper.GetCalbedexName("Plan", null, 1));
         }
+
+        [Theory]
+        // The id comes from the guid attribute when there is one, otherwise from the text before
+        // the tag.
+        [InlineData("<ViewSelection guid=\"guid-1\" />", "guid-1")]
+        [InlineData("ext-7<ViewSelection", "ext-7")]
+        public void ExternalIdsAreStripped(string external, string expected)
+        {
+            Assert.Equal(expected, ModelHelper.StripExternalID(external));
+        }
     }
 }
